The voltage axis of a filter trace plot can only be set by handing it explicit integer bounds. Whoever drives the plot has to know the amplitude of the data beforehand, and a small filtered signal becomes hard to read when the bounds were chosen for a much larger raw one.

Please let callers ask for the voltage axis to be fitted to the loaded samples on request. Only signals currently switched on should count, with a little room above and below. A flat signal must still get a usable axis, and with nothing to fit the axis should stay put. Existing range setting must keep working unchanged.

Today the voltage axis has one public way in that I can work with: SetVoltageRange takes two ints and turns them into a DoubleRange. Nothing there looks at the samples. The constructor starts the axis at -100 to 100 and its comment says callers replace that through SetVoltageRange, so every sensible range has to be worked out by someone outside the class, although this class is the one holding both series.

The x axis is already better served. The program calls XScaleToFit on its zoom view model, and XMax takes the larger XMax of rawData and filteredData. A voltage counterpart belongs beside that, so I name it VoltageScaleToFit and keep it parameterless. The caller decides when to fit, just as it decides when to set a fixed range.

I do not want to copy the XMax pattern literally, though. It always compares both series, whatever the visibility flags say. For time that does little harm, since raw and filtered samples probably cover nearly the same interval. For voltage it would defeat the purpose: a filter often removes offset or drift, so the raw trace can be far taller than the filtered one. If someone hides the raw signal to study the filtered one, a fit that still counts the hidden trace leaves the interesting one squeezed. So ShowSourceSignal and ShowFilteredSignal have to decide which series take part.

Emptiness matters as well. The program clears the filtered series on its own through ClearFilterData, so one filled and one empty series is an ordinary state. I should not depend on what YMin and YMax report for a series without samples, so I only consider a series whose Count is above zero. Both conditions go into one private property, ShownSeries, which yields the series that are switched on and filled. VoltageScaleToFit then takes the minimum and maximum over that list, and the rule exists in one place.

Take raw samples running from -40 to 60 and filtered samples from -10 to 10, both shown. At present, with no call to SetVoltageRange, the axis sits at -100 to 100 and the filtered trace uses a tenth of the height. With the new method the extent is -40 to 60, the margin is five percent of 100, and the axis becomes -45 to 65. Once the raw signal is hidden and the fit is requested again, the extent is -10 to 10, the margin is 1, and the axis becomes -11 to 11. Now the filtered trace nearly fills the plot.

A flat trace needs its own answer, because five percent of zero is zero and the axis would have no height. When the maximum is not above the minimum I use a fixed margin of 1 microvolt instead, so a signal constant at 12 gets an axis from 11 to 13. If neither series qualifies, because both are hidden or empty, the method returns without touching VoltageRange. Falling back to -100 to 100 there would throw away bounds a caller chose deliberately, and there is no data to justify any other choice.

I considered fitting automatically whenever data arrives or a flag changes. That would move the axis under callers that currently rely on the bounds they pass to SetVoltageRange, or it would need a mode switch plus a remembered fixed range to return to. An explicit request is smaller and leaves SetVoltageRange exactly as it is. The price is that a caller must ask again after toggling a signal or loading new samples, which seems fair given that XScaleToFit is also called explicitly.

The fit uses the extent of the whole series, not just the stretch inside the current x window. A spike outside a zoomed window therefore still widens the axis. I accept that for a first version and say so in the summary, so nobody expects a windowed fit. How YMin and YMax treat NaN samples depends on SciChart; it probably skips them, but that still has to be checked if a filter can emit NaN during its settling phase.

Two comments become wrong or incomplete and have to follow. The summary on the visibility flags says they only raise change notifications, which no longer holds once they select what is fitted; the part about not hiding or altering the series stays true. The constructor comment names SetVoltageRange as the only way to replace the initial range, so it should mention the fit too.

Tests should pin the two worked examples, -45 to 65 with both signals shown and -11 to 11 with the raw one hidden, with a small tolerance on the doubles. They should also cover the flat trace at 12, a filled raw series beside an empty filtered one, and the case with nothing to fit, where bounds set just before through SetVoltageRange must survive. No plot surface is needed for any of this, because the fit reads only the series and the flags.

@@ -23,6 +23,11 @@
         private bool showSourceSignal;
         private bool showFilteredSignal;
 
+        // Share of the fitted span that is left free above and below the traces.
+        private const double VoltageFitMargin = 0.05;
+        // Microvolts left free on each side of a flat trace, which has no span to take a share of.
+        private const double FlatTraceMargin = 1.0;
+
         public IDataSeries<double, double> RawData
         {
             get
@@ -51,8 +56,8 @@
         }
 
         /// <summary>
-        /// These flags only raise change notifications; nothing in this class hides or alters the
-        /// series.
+        /// These flags raise change notifications and select the series that VoltageScaleToFit
+        /// takes into account; nothing in this class hides or alters the series.
         /// </summary>
         public bool ShowSourceSignal
         {
@@ -85,6 +90,26 @@
         public void SetVoltageRange(int min, int max)
         {
             VoltageRange = new DoubleRange(min, max);
+        }
+
+        /// <summary>
+        /// Spans all samples of the series that are switched on, including those outside the
+        /// current x axis range, plus a margin. For example, raw data covering -40 to 60 and
+        /// filtered data covering -10 to 10 give an axis from -45 to 65, or from -11 to 11 when
+        /// the source signal is switched off. With nothing to fit, the range stays as it is.
+        /// </summary>
+        public void VoltageScaleToFit()
+        {
+            List<IDataSeries<double, double>> fittedSeries = ShownSeries.ToList();
+            if (fittedSeries.Count == 0)
+            {
+                return;
+            }
+
+            double min = fittedSeries.Min(series => (double)series.YMin);
+            double max = fittedSeries.Max(series => (double)series.YMax);
+            double margin = max > min ? (max - min) * VoltageFitMargin : FlatTraceMargin;
+            VoltageRange = new DoubleRange(min - margin, max + margin);
         }
 
         /// <summary>
@@ -155,7 +180,8 @@
             FilteredData = new XyDataSeries<double, double>();
             // A placeholder window until SetXAxisRange or XScaleToFit sets the real one.
             XAxisRange = new DoubleRange(0, 1);
-            // Callers overwrite this through SetVoltageRange before display.
+            // Callers overwrite this through SetVoltageRange before display, or fit it to the
+            // loaded samples through VoltageScaleToFit.
             VoltageRange = new DoubleRange(-100, 100);
             // Set later through PlotSurface when the overview chart surface initializes.
             plotSurface = null;
@@ -192,5 +218,22 @@
                 return Math.Max((double)rawData.XMax, (double)filteredData.XMax);
             }
         }
+
+        // The series that are switched on and hold at least one sample.
+        private IEnumerable<IDataSeries<double, double>> ShownSeries
+        {
+            get
+            {
+                if (showSourceSignal && rawData.Count > 0)
+                {
+                    yield return rawData;
+                }
+
+                if (showFilteredSignal && filteredData.Count > 0)
+                {
+                    yield return filteredData;
+                }
+            }
+        }
     }
 }
